The I/O range checks for Unity and Codesys stop at the first overlap they find. If the bit ranges and the numeric ranges are both misconfigured, the user sees only one error, fixes it, regenerates, and only then learns about the second. Every overlapping pair should be reported in one run, in the order the checks run today, so a bad configuration can be fixed in one pass.

Both port checks use the same pattern. TestPortUnity first compares the bit input range with the bit output range, then the numeric input range with the numeric output range. TestPortCodesys compares the bit range with the scaled numeric range, first for inputs and then for outputs. Each comparison that finds an overlap returns its localised message straight away. So a second overlap in the same function is never reached, and the function gives back at most one line. The Unity doc comment even states that only the first overlap is returned. Merge appends whatever each check returns to its result, so the user gets one overlap line per enabled target at most, even when two are wrong.

The fix is to let each function collect its findings instead of returning early. I keep a local result string, append each message with its trailing newline where the early return used to be, and return the collected text at the end. This matches how Merge and MergeIO already build their reports, by concatenating strings with "\n". Returning a list or turning the messages into exceptions would change the signature, and test code compares these results against "" directly. Keeping a string means the empty case still yields "" and every caller compiles unchanged. I also considered adding new cross checks, such as Unity bit against numeric. That would be a different rule, though, not the missing reporting, so the conditions themselves stay exactly as they are.

Here is an example for Unity. Bit inputs at 0 with count 8 and bit outputs at 6 with count 4 give centres 4 and 8 and half-widths 4 and 2, and 4 < 6 is an overlap. Suppose numeric inputs are at 0 with count 4 and numeric outputs at 2 with count 4. That gives centres 2 and 4 and half-widths 2 and 2, and 2 < 4 is also an overlap. Today only the GenUnityErrOverlap_Type line with the bool type name comes back. With the change, that line comes first, followed by the same message with the short type name. For Codesys, bit inputs at 0 with count 20 against numeric inputs at 1 with count 1 overlap (14 < 18). If the outputs overlap the same way, both the Input and the Output lines are returned, in that order.

Edge cases stay as they are. Ranges that only touch still pass because the comparison is still strict. With no overlap the result is still "", so the existing assertions hold. Merge's order of overlap errors, then I/O mismatches, then rename notices does not change. Its report simply gets longer when more than one range is wrong, up to four overlap lines if both targets are enabled.

A test should set the offsets and counts so that both Unity comparisons overlap, and assert that TestPortUnity returns exactly two lines, bool before short. A Codesys test should do the same with inputs before outputs. The non-overlapping assertions stay. The Unity doc comment has to drop its "only the first overlap" wording.

@@ -189,23 +189,24 @@
         /// Treats each range as a centre (offset plus half the count) and a half-width (half the
         /// count); ranges overlap when the centres are closer than the sum of half-widths. Bit
         /// inputs at 0, count 8 (centre 4, half 4) and bit outputs at 6, count 4 (centre 8, half
-        /// 2): 4 &lt; 6, overlap. Ranges that only touch pass, and only the first overlap is
-        /// returned.
+        /// 2): 4 &lt; 6, overlap. Ranges that only touch pass. Every overlap found gets its own
+        /// line, the bit ranges before the numeric ones.
         /// </summary>
         internal static string TestPortUnity()
         {
+            var result = "";
             if (Math.Abs(FIOReader.Reader.Offset["BitInputOffset"] + FIOReader.Reader.Count["BitInputCount"] / 2d -
                          FIOReader.Reader.Offset["BitOutputOffset"] - FIOReader.Reader.Count["BitOutputCount"] / 2d) <
                 FIOReader.Reader.Count["BitInputCount"] / 2d + FIOReader.Reader.Count["BitOutputCount"] / 2d)
-                return Language.CurrentLanguage.ToString(TextEnum.GenUnityErrOverlap_Type,
-                                                         Language.CurrentLanguage.ToString(TextEnum.TypeBool)) + "\n";
+                result += Language.CurrentLanguage.ToString(TextEnum.GenUnityErrOverlap_Type,
+                                                            Language.CurrentLanguage.ToString(TextEnum.TypeBool)) + "\n";
 
             if (Math.Abs(FIOReader.Reader.Offset["NumericInputOffset"] + FIOReader.Reader.Count["NumericInputCount"] / 2d -
                          FIOReader.Reader.Offset["NumericOutputOffset"] - FIOReader.Reader.Count["NumericOutputCount"] / 2d) <
                 FIOReader.Reader.Count["NumericInputCount"] / 2d + FIOReader.Reader.Count["NumericOutputCount"] / 2d)
-                return Language.CurrentLanguage.ToString(TextEnum.GenUnityErrOverlap_Type,
-                                                         Language.CurrentLanguage.ToString(TextEnum.TypeShort)) + "\n";
-            return "";
+                result += Language.CurrentLanguage.ToString(TextEnum.GenUnityErrOverlap_Type,
+                                                            Language.CurrentLanguage.ToString(TextEnum.TypeShort)) + "\n";
+            return result;
         }
         /// <summary>
         /// Same centre test, but between bit and numeric ranges of one direction, the numeric
@@ -215,18 +216,20 @@
         /// </summary>
         internal static string TestPortCodesys()
         {
+            // Inputs and outputs are both checked, so each overlapping direction gets its own line.
+            var result = "";
             if (Math.Abs(FIOReader.Reader.Offset["BitInputOffset"] + FIOReader.Reader.Count["BitInputCount"] / 2d -
                          (FIOReader.Reader.Offset["NumericInputOffset"] * 16 + FIOReader.Reader.Count["NumericInputCount"] * 8)) <
                 FIOReader.Reader.Count["BitInputCount"] / 2d + FIOReader.Reader.Count["NumericInputCount"] * 8)
-                return Language.CurrentLanguage.ToString(TextEnum.GenCodesysErrOverlap_IO,
-                                                         Language.CurrentLanguage.ToString(TextEnum.Input)) + "\n";
+                result += Language.CurrentLanguage.ToString(TextEnum.GenCodesysErrOverlap_IO,
+                                                            Language.CurrentLanguage.ToString(TextEnum.Input)) + "\n";
 
             if (Math.Abs(FIOReader.Reader.Offset["BitOutputOffset"] + FIOReader.Reader.Count["BitOutputCount"] / 2d -
                          (FIOReader.Reader.Offset["NumericOutputOffset"] * 16 + FIOReader.Reader.Count["NumericOutputCount"] * 8)) <
                 FIOReader.Reader.Count["BitOutputCount"] / 2d + FIOReader.Reader.Count["NumericOutputCount"] * 8)
-                return Language.CurrentLanguage.ToString(TextEnum.GenCodesysErrOverlap_IO,
-                                                         Language.CurrentLanguage.ToString(TextEnum.Output)) + "\n";
-            return "";
+                result += Language.CurrentLanguage.ToString(TextEnum.GenCodesysErrOverlap_IO,
+                                                            Language.CurrentLanguage.ToString(TextEnum.Output)) + "\n";
+            return result;
         }
     }
 }
